An order may only be placed after its instrument has been set, but that rule exists only as a remark, and each caller must run both steps in order and check the first. Let callers place an order for a given instrument in one request that never places anything when the instrument is refused. Existing callers and implementers must be unaffected.

SetOrderInstrument carries the remark that it must be set before orders are placed for this instrument, and it returns a bool. Nothing ties that bool to the placement that follows. The prices module does it properly: it tests the result and then calls RequestPlaceOrder with the same orderParameters. Some test code calls other forms of SetOrderInstrument as a bare statement and drops the result. If the same slip happens ahead of a placement, the order request goes out on a trade object whose instrument was refused, or is probably still the earlier one.

The pair belongs together next to the interface that states the rule. Declaring a further member on IOrderTrade would be the obvious way, but every implementing class would then have to supply it, and so would implementers of IOptionTrade, which derives from it. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method on IOrderTrade avoids both: it needs only the two existing calls, and it is available on option trades as well. I give it its own name, RequestPlaceOrderForInstrument, so it cannot be confused with RequestPlaceOrder, and I point to it from the remark on SetOrderInstrument so that people find it where the rule is stated.

Take a trade whose SetOrderInstrument returns false. Today a caller that ignores the value still reaches RequestPlaceOrder; with the combined call the result is false and RequestPlaceOrder is never invoked. If SetOrderInstrument returns true and RequestPlaceOrder returns false, the result is false as well, and when both return true it is true. A false therefore does not say which step failed. I accept that, since a caller who needs the distinction can keep using the two separate calls.

One orderParameters instance goes to both steps, so the instrument cannot be set up with one set of values and the order placed with another. The combined call takes no lock, so two threads sharing one trade object could still interleave, exactly as with separate calls; the comment should not promise otherwise. A test with a fake IOrderTrade should pin down that a refused instrument leads to no placement call, that the arguments including joinRequest and tradeTicketRequest arrive unchanged, and that the placement result is passed back.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Must be set before orders are placed for this instrument.
+        /// Use <see cref="OrderTradePlacementExtensions.RequestPlaceOrderForInstrument"/> to set the instrument and place the order in one call.
         /// </summary>
         bool SetOrderInstrument(string account, Instrument instrument,
             ContractParameters contractParameters, OrderParameters orderParameters);
@@ -37,4 +38,24 @@
 
         #endregion Additional methods
     }
+
+    /// <summary>Order placement helpers built on the IOrderTrade API.</summary>
+    public static class OrderTradePlacementExtensions
+    {
+        /// <summary>
+        /// Sets the order instrument and, only if that succeeds, requests placement of a new order with the same order parameters.
+        /// </summary>
+        /// <returns>False if the instrument could not be set, in which case no order is requested, otherwise the result of RequestPlaceOrder</returns>
+        public static bool RequestPlaceOrderForInstrument(this IOrderTrade trade, string account, Instrument instrument,
+            ContractParameters contractParameters, OrderParameters orderParameters,
+            AllocationParameters allocationParameters, bool joinRequest, bool tradeTicketRequest)
+        {
+            if (!trade.SetOrderInstrument(account, instrument, contractParameters, orderParameters))
+            {
+                return false;
+            }
+
+            return trade.RequestPlaceOrder(orderParameters, allocationParameters, joinRequest, tradeTicketRequest);
+        }
+    }
 }
